The My Day list decides which cards are due only once, when it is filled. If someone leaves the screen open, or comes back to it from another app, cards whose time has come in the meantime stay missing until the list is built again. While the list is on screen it should keep up with the clock: a card that falls due should appear in its proper place by itself, and returning to the screen should catch up at once. Rows already showing must stay untouched, a notified card must stay on top, and full-day view must look as it does now.

The list is a snapshot. PopulateData expands the rule with GetAllCardsList, formats DateTime.Now as "h:mm tt", hands that text to FilterCardsWithTimeLimit and adds a row for each card that comes back. Nothing in that sequence looks at the clock again, so the rows describe the minute in which the list was filled, however long it then stays open.

Take a rule with cards at 2:00 PM and 2:10 PM, opened at 2:05 PM without a notification. The filter receives "2:05 PM", so filteredCardsList probably holds only the 2:00 card and the layout gets one row. At 2:30 PM the screen still shows that one row, because the filter has not been asked again. For a screen whose purpose is to prompt for answers as the day goes on, that is the wrong moment to stand still.

The obvious remedy is to call PopulateData again every minute, and I decide against it. It begins with RemoveAllViews, so every row would be thrown away and inflated afresh. A row can probably hold half-typed text, and that text and its focus would vanish each minute. It would also run GetAllCardsList again, and I do not want to depend on that factory giving the same times on every call. The expansion should happen once per fill, with only the time filter repeated.

So I split the method by how often each part has to run. PopulateData keeps clearing the layout, expanding the rule and placing the notified card. The filter and the loop move to ShowDueCards, which adds a row only for a due card that has none yet. PopulateData ends by calling it, so the first fill and every later refresh share one path, and there is no second set of ordering rules to drift away from the first.

To know what already has a row, I keep shownCards, a list in the same order as the children of the layout. The two match because the layout is emptied and the list cleared together, and each row goes in at the same index in both. I hold the layout in a field as well, set in PopulateData. If the view is ever recreated before a rule is ready, a refresh then still works on the layout that shownCards describes instead of inserting at impossible positions in a fresh, empty one.

Position matters as much as presence. ShowDueCards walks the filtered cards in order and carries the index at which the next row belongs. A card that is already shown moves that index to just after its row; a missing one is inserted there. In the example, the refresh after the 2:10 card falls due finds the 2:00 card at index 0, moves to 1 and inserts the 2:10 card at 1. The first row is never touched.

The notified card needs care, since it sits at the top regardless of its time. MainActivity assigns notifiedCard and also sets it to null, so I cannot look it up again on each refresh and expect the same answer. I store the matched model as openedCard when the list is filled. ShowDueCards starts at index 1 when there is such a card and skips it in the loop, just as the present loop does with its `model != openedCard` check.

Suppose the app is opened at 2:05 PM from a notification for a 2:30 PM card. Today the rows are 2:30 and then 2:00, and they stay so. With the new code the first fill gives the same two rows. Once 2:10 is due, the walk starts at 1, finds the 2:00 card there, moves to 2 and inserts the 2:10 card at 2. When 2:30 itself passes the filter it is skipped, so it does not appear twice.

I never remove a row during a refresh. Whether FilterCardsWithTimeLimit can drop a card it returned earlier, perhaps around midnight, still has to be checked, but the walk tolerates it: a card missing from the new result simply keeps its row. Taking a card away while somebody is answering it would be worse than leaving it there. The public filteredCardsList is replaced on each refresh, so anyone reading it gets the current selection instead of the one from the first fill.

For timing, the text given to the filter has minute precision, so its result can only change when the minute does. I therefore wait until the next minute begins instead of polling at some arbitrary interval. At twenty seconds past the minute the delay is 60000 minus 20000, that is 40000 milliseconds. The smallest value the calculation gives is 1, so there is no zero-length wait. Should the delay end a shade early, the refresh finds nothing new and the next wait is only the remaining sliver.

The waiting belongs between OnResume and OnPause, not between view creation and OnDestroy. A list nobody can see needs no updating, and OnResume is also the natural place to catch up after time in another app, so it calls ShowDueCards before scheduling. OnPause cancels a token that is passed to both Task.Delay and its continuation. The UI callback checks the token once more, since a pause can arrive after the work has been posted but before it runs.

That check is also what makes the use of Activity safe. I read it while the fragment is resumed and keep it in a local for the post back to the UI thread, so the pool thread never asks a fragment that may be detached. Inside the callback, an uncancelled token means the fragment is still resumed, so inflating a row through Activity works as it does during the first fill. If no rule has been populated yet, cardsLayout is null and ShowDueCards returns; the minute cycle continues and picks the cards up later.

Full-day view needs no special handling. ShowDueCards keeps the same conditional, so the filtered list is the whole cardsList and the first fill gives every card a row; later refreshes find nothing missing. I also keep the start time used for the expansion in dayStartTime and pass that same value to the filter each time. Otherwise a start time changed in between could measure cards against a day they were not laid out for.

A test should fill the list shortly before a card is due, let that minute pass and check that exactly one row is added, in the right place, with the existing row objects unchanged. A second should open with a notified card that is not yet due and check that it stays first and single once its time comes. A third should pause the fragment over a due time, expect no new row, then resume and expect it immediately. Full-day view deserves a case showing that the row count does not change across a refresh.

@@ -2,8 +2,10 @@
  * Shows today's rule as a list of card rows and records the answers and the time spent on screen.
  * OnCreateView starts the screen stopwatch and populates from AppContext.todayCardRule, or first
  * loads the rule from the app database behind a spinner. PopulateData expands the rule into timed
- * cards with TimewiseCardsFactory, filters them to the current time unless full-day view is on,
- * and adds one row per card. Answers are written into the rule's cards and stored by
+ * cards with TimewiseCardsFactory, and ShowDueCards filters them to the current time unless
+ * full-day view is on and adds one row per card. While the fragment is resumed ShowDueCards runs
+ * again at every new minute, so cards that fall due meanwhile get their row without a rebuild of
+ * the list. Answers are written into the rule's cards and stored by
  * SaveTodayRule, and OnDestroy adds the elapsed time in the same way. The video buttons look up a
  * matching video in the local database and open its URL.
  */
@@ -13,6 +15,7 @@
 using Android.Widget;
 using System.Reflection;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using SQLite;
@@ -41,6 +44,13 @@
         ProgressDialog progressDialog;
         private int selectedItemIndex = -1;
 
+        // The cards that have a row, in the order of the rows in cardsLayout.
+        private readonly List<TimewiseCardModel> shownCards = new List<TimewiseCardModel>();
+        private LinearLayout cardsLayout;
+        private TimewiseCardModel openedCard;
+        private string dayStartTime;
+        private CancellationTokenSource dueCardsRefresh;
+
         public TimewiseCardModel notifiedCard;
         public List<TimewiseCardModel> cardsList;
         public List<TimewiseCardModel> filteredCardsList;
@@ -68,6 +78,51 @@
                 GetTodayCardFromDB(DateTime.Today.ToString(AppConfig.RecordDateFormat));
             }
             return parentView;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Cards that fell due while the screen was away are shown at once, later ones as
+            // their minute comes.
+            ShowDueCards();
+            dueCardsRefresh = new CancellationTokenSource();
+            ScheduleDueCardsRefresh(dueCardsRefresh.Token);
+        }
+
+        public override void OnPause()
+        {
+            if (dueCardsRefresh != null)
+            {
+                dueCardsRefresh.Cancel();
+                dueCardsRefresh = null;
+            }
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Waits for the next minute to begin, shows the cards that are due by then and schedules
+        /// itself again, until the token is cancelled.
+        /// </summary>
+        void ScheduleDueCardsRefresh(CancellationToken token)
+        {
+            // The time filter works in whole minutes, so its result can only change with the minute.
+            var now = DateTime.Now;
+            int delay = 60000 - (now.Second * 1000 + now.Millisecond);
+            var activity = Activity;
+            Task.Delay(delay, token).ContinueWith(arg =>
+            {
+                activity.RunOnUiThread(() =>
+                {
+                    // The fragment may have been paused after this was posted.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    ShowDueCards();
+                    ScheduleDueCardsRefresh(token);
+                });
+            }, token);
         }
 
         public override void OnDestroy()
@@ -140,37 +195,65 @@
                 return;
             }
 
-            var layout = parentView.FindViewById<LinearLayout>(Resource.Id.mainLayout);
+            cardsLayout = parentView.FindViewById<LinearLayout>(Resource.Id.mainLayout);
             // Clearing the layout first lets PopulateData run again without duplicating rows.
-            layout.RemoveAllViews();
-            layout.RefreshDrawableState();
+            cardsLayout.RemoveAllViews();
+            cardsLayout.RefreshDrawableState();
+            shownCards.Clear();
 
             TodayCardRule = rule;
-            string startTime = AppContext.GetUserStartDayTime();
-            cardsList = TimewiseCardsFactory.GetAllCardsList(rule, startTime);
-            // The current time is formatted with the invariant culture as "h:mm tt", such as "2:05
-            // PM", and passed to the filter together with the user's start time.
-            filteredCardsList = AppContext.isFullDayView ? cardsList : TimewiseCardsFactory.FilterCardsWithTimeLimit(cardsList, DateTime.Now.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture), startTime);
+            dayStartTime = AppContext.GetUserStartDayTime();
+            cardsList = TimewiseCardsFactory.GetAllCardsList(rule, dayStartTime);
 
             // The card of a notification is opened at the top of the list.
-            var openedCard = notifiedCard == null ? null : cardsList.FirstOrDefault(model => model.cardType == notifiedCard.cardType);
+            openedCard = notifiedCard == null ? null : cardsList.FirstOrDefault(model => model.cardType == notifiedCard.cardType);
             // The notified card is looked up by type in the full list, so it is shown at the top
-            // even when the time filter would leave it out. The loop below skips it, so it appears
+            // even when the time filter would leave it out. ShowDueCards skips it, so it appears
             // only once.
             if (openedCard != null)
             {
-                AddCardView(layout, openedCard);
-            }
+                AddCardView(cardsLayout, openedCard, 0);
+                shownCards.Add(openedCard);
+            }
+            ShowDueCards();
+        }
+
+        /// <summary>
+        /// Adds a row for each due card that has none yet, in the order of the filtered list. Rows
+        /// already shown are neither rebuilt nor removed, so an answer being typed is kept.
+        /// </summary>
+        void ShowDueCards()
+        {
+            // Until a rule has been populated there are no cards to show.
+            if (cardsLayout == null)
+            {
+                return;
+            }
+
+            // The current time is formatted with the invariant culture as "h:mm tt", such as "2:05
+            // PM", and passed to the filter together with the start time the cards were made with.
+            filteredCardsList = AppContext.isFullDayView ? cardsList : TimewiseCardsFactory.FilterCardsWithTimeLimit(cardsList, DateTime.Now.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture), dayStartTime);
+
+            // The row of a notified card stays first, whatever its time is.
+            int position = openedCard == null ? 0 : 1;
             foreach (TimewiseCardModel model in filteredCardsList)
             {
-                if (model != openedCard)
-                {
-                    AddCardView(layout, model);
+                if (model == openedCard)
+                {
+                    continue;
                 }
-            }
-        }
-
-        void AddCardView(LinearLayout layout, TimewiseCardModel model)
+                int shownAt = shownCards.IndexOf(model);
+                if (shownAt < 0)
+                {
+                    AddCardView(cardsLayout, model, position);
+                    shownCards.Insert(position, model);
+                    shownAt = position;
+                }
+                position = shownAt + 1;
+            }
+        }
+
+        void AddCardView(LinearLayout layout, TimewiseCardModel model, int position)
         {
             var row = Activity.LayoutInflater.Inflate(Resource.Layout.row_day_card, null);
             // A row takes the rule's background colour only when CardSolidColorSelector returns
@@ -224,7 +307,7 @@
                 btnVideo.Visibility = ViewStates.Visible;
                 btnVideo.Click += delegate { GetCardVideo(model); };
             }
-            layout.AddView(row);
+            layout.AddView(row, position);
         }
 
         void ShowAnswerButton(View row, int buttonId, TimewiseCardModel model, TextView tvAnswer, string answer)
